The transmit power checks reject values that the radio's own settings leave out of use. With a power level count of 0, the low check ignores Medium and MediumHigh, yet those two levels are still checked themselves and can be reported invalid. With a config type other than 0, the single low level is still compared with the other levels, although config type 1 works with the conventional and trunking low levels instead. A leftover number in an unused level can therefore block a valid setup. Unused levels should always pass; levels in use must be judged exactly as today.

The power checks look at one frequency range row at a time, but two radio-wide settings decide which fields of that row mean anything. One is the power level count, the other is the config type. Each check should agree with the others about which fields are in play, and at the moment they do not.

The low check already knows about the count. When RadWideNumberOfTxPowerLevels is 0 it skips the comparisons with Medium and MediumHigh, which amounts to saying that those two levels do not exist in that setup. The checks for Medium and MediumHigh themselves never consult the count. They go straight to the config type and start comparing, so a level that the low check treats as absent can still be judged invalid on its own account.

The config type has the mirror problem. The Medium check states that config type 1 uses the conventional low and minimum fields, plus the trunking ones when a labtool flag is set, and the MediumHigh check compares against RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175 on that path. The low check never reads the config type at all. It keeps holding RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153 against Medium, MediumHigh, High, maximum and minimum, whichever low field is really in force. Its only way out is the static hidden flag.

Take the low check first, with config type 1, a count of 3, a field that is not statically hidden, a leftover single low of 5, conventional low 2, Medium 3, MediumHigh 4, High 8, minimum 1 and maximum 10. The levels in force are in order, since 2 is below 3 and 4. Today the comparison of 5 with Medium 3 fails, so result stays false. Once the config type is consulted, the method answers true before it compares anything. With config type 0 and the same numbers the single low is in force, 5 really does exceed 3, and the answer is false both now and afterwards.

Now the count. Take config type 1, no smartnet or smartzone, a count of 0, conventional low 5 and a leftover MediumHigh of 4. The first comparison in the MediumHigh condition asks whether 5 is at most 4, so the whole condition fails over a level the count leaves out. With the count looked at first, the method returns true. If the count is 3 instead, the same condition is evaluated as before and still fails.

For Medium and MediumHigh I want the count test ahead of the config type branches, and I want it to pass the field outright. The tempting smaller step is to drop only the comparison between Medium and MediumHigh when the count is 0, copying what the low check does. That is not enough: a leftover Medium of 3 would still fail against a conventional low of 5. An unused level has no meaningful bounds, so no bound should be applied to it. One test at the front also covers every config type path, where a test inside each branch would have to be repeated and kept in step.

For the low check, the condition that lets a field through becomes "statically hidden, or config type other than 0". I prefer this to bringing the conventional and trunking low fields into the method. The method is about the single low field, and those other fields probably have validity checks of their own, which I would confirm before relying on it. Swapping in a different field would also make the error land on a control the user is not editing.

Adding a second way to pass makes the present shape of the low check awkward, with a result flag, four nested conditions and an else far from the test it belongs to. I turn it into early exits: unused passes, then too high for Medium or MediumHigh fails when the count is not 0, then the High, maximum and minimum comparisons give the answer. Inverting the first group needs care. The old form accepts when the count is 0 or low is at most both levels, so the new form rejects when the count is not 0 and low is above either one. Equality is accepted in both, and the three remaining comparisons keep their direction.

The config type is read from the same radioWide node that already supplies the count, so the low check needs no further feature lookup. The Medium and MediumHigh methods likewise have radioWide at hand. I leave their reads of the labtool flags where they are and put the new test after them, because reordering those reads is not needed for the result.

Several comments would become wrong or incomplete. The low check says that the other power checks have no shortcut like its hidden-field one, which stops being true. The remark about where the count comes from has to cover the config type too. The summaries of the three methods and the file header should say when a field is not checked, since that is the rule a reader will look for when a number that seems out of order is accepted.

A caller notices only that some false answers become true: Medium and MediumHigh at a count of 0, and the single low at any config type other than 0. No true answer turns into false. Signatures stay the same, so whatever binds these methods, probably the frequency range section, needs no change. One consequence deserves attention: if someone later moves the count away from 0, or the config type back to 0, a leftover value is judged again and may then be invalid. That is the right moment for it to show.

Tests should pin both settings from each side. For the low check, the numbers above should give true at config type 1 and false at config type 0, and at config type 0 with a count of 0 a low of 5 above Medium 3 should pass while a low of 11 against High 8 still fails. For Medium and MediumHigh, an out-of-order value should pass at a count of 0 under config types 0 and 1 and fail at a non-zero count. A case with low equal to Medium guards the inverted comparison.

@@ -4,6 +4,8 @@
  * read other features: by walking self.Parent, or by fetching them from FeatureManager with a
  * numeric id and child node ids. The boolean methods decide enablement or validity; the transmit
  * power checks keep each power field between its neighbouring levels and the minimum and maximum.
+ * A power field that the power level count or the config type leaves out of use passes its check
+ * whatever value it holds.
  * ConToSyncIgnitionSwitchToPosAInTrkAndCnv returns nothing and instead queues ModifyDataTask
  * writes on the caller's ContainerTask. The lightbar relay checks compare the record being edited
  * with every other record of the same lightbar pattern recordset.
@@ -164,54 +166,46 @@
         /// Low power should be less or equal to high power else false.
         /// Low power should be less or equal to max power else false.
         /// Low power should be greater or equal to min power else false.
+        /// Always true when the low power field is statically hidden or the config type is not 0,
+        /// because the single low power field is then out of use.
         /// </summary>
         /// <param name="self"></param>
         public static bool conTxPwrLvlLoLessThanEqlToTxPwrLvlHiAndTxPwrLvlLoLessThanEqlToTxPwrLvlMaxAndTxPwrLvlLoGrtrThanEqlToTxPwrLvlMin(IAcpFeatureSection self)
         {
-            // Result stays false unless every comparison below passes, or the low power field is
-            // statically hidden.
-            bool result = false;
             TxPowerLevelsByFrequencyRangeInnerSection section = self as TxPowerLevelsByFrequencyRangeInnerSection;
             AcpRangeField<int, string> lowPower = section.RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153;
-            // The power level count comes from the first node returned for feature id 2045, not
-            // from self, so the same global setting applies to every frequency range row.
+            // The power level count and the config type come from the first node returned for
+            // feature id 2045, not from self, so the same global settings apply to every frequency
+            // range row.
             RadioWide radioWide = (RadioWide)FeatureManager.GetFeature(2045)[0];
-            // A statically hidden low power field passes with no comparisons at all; the other
-            // power checks in this class have no such shortcut.
-            if (lowPower.HiddenStatic == false)
-            {
-                // With a power level count of 0 the Medium and MediumHigh fields are not compared;
-                // otherwise low must not exceed either of them.
-                if (radioWide.TransmitPowerLevels.RadWideNumberOfTxPowerLevels.Value == 0 ||
-                    (lowPower.Value <= section.RadWideTransmitPowerLevelsTxPowerLevelMediumW.Value &&
-                     lowPower.Value <= section.RadWideTransmitPowerLevelsTxPowerLevelMediumHighW.Value))
-                {
-                    if (lowPower.Value <= section.RadWideTransmitPowerLevelsTxPowerLevelHighW_A8152.Value &&
-                        lowPower.Value <= section.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A20039.Value)
-                    {
-                        // Example: minimum 1, low 5, Medium 6, MediumHigh 7, High 8, maximum 10
-                        // gives true. Low 11 fails the High and maximum checks, and low 0 fails
-                        // this minimum check.
-                        if (lowPower.Value >= section.RadWideTransmitPowerLevelsTxPowerLevelMinimumW_A20038.Value)
-                        {
-                            result = true; 
-                        }
-                       
-                    }
-                }
-            }
-            else
-            {
-                result = true;
-            }
-            
-            return result;
+            AcpListField listField = radioWide.TransmitPowerLevels.RadWideTransmitPowerLevelsTxPowerLevelConfigType_A41179;
+            // Only config type 0 uses the single low power field. With any other config type, or
+            // when the field is statically hidden, it passes with no comparisons at all.
+            if (lowPower.HiddenStatic == true || listField.Value != 0)
+            {
+                return true;
+            }
+            // With a power level count of 0 the Medium and MediumHigh fields are not compared;
+            // otherwise low must not exceed either of them.
+            if (radioWide.TransmitPowerLevels.RadWideNumberOfTxPowerLevels.Value != 0 &&
+                (lowPower.Value > section.RadWideTransmitPowerLevelsTxPowerLevelMediumW.Value ||
+                 lowPower.Value > section.RadWideTransmitPowerLevelsTxPowerLevelMediumHighW.Value))
+            {
+                return false;
+            }
+            // Example: minimum 1, low 5, Medium 6, MediumHigh 7, High 8, maximum 10 gives true.
+            // With a count of 0, low 11 fails the High and maximum checks, and low 0 fails the
+            // minimum check.
+            return lowPower.Value <= section.RadWideTransmitPowerLevelsTxPowerLevelHighW_A8152.Value &&
+                   lowPower.Value <= section.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A20039.Value &&
+                   lowPower.Value >= section.RadWideTransmitPowerLevelsTxPowerLevelMinimumW_A20038.Value;
         }
 
         /// <summary>
         /// Checks the Medium level against its neighbours. The bound set depends on the config type
         /// list value and on the smartnet and smartzone labtool flags read from the first node of
-        /// feature id 2049.
+        /// feature id 2049. With a power level count of 0 the Medium level is out of use and always
+        /// valid.
         /// </summary>
         public static bool TxPowerLevelMediumLowOldBandValid(IAcpFeatureSection self)
         {
@@ -222,6 +216,12 @@
             AcpListField listField = radioWide.TransmitPowerLevels.RadWideTransmitPowerLevelsTxPowerLevelConfigType_A41179;
             AcpField<bool> smartnet = radioInfrmt.Labtool.RadInfoLabtoolH37G50Smartnet_A8184;
             AcpField<bool> smartzone = radioInfrmt.Labtool.RadInfoLabtoolH38G51Smartzone_A8185;
+            // With a power level count of 0 the Medium level is out of use, so a leftover value
+            // passes with no comparisons, whatever the config type.
+            if (radioWide.TransmitPowerLevels.RadWideNumberOfTxPowerLevels.Value == 0)
+            {
+                return true;
+            }
             // Config type 1 uses the conventional low and minimum fields, plus the trunking low
             // and minimum fields when either labtool flag is set.
             if (listField.Value == 1)
@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Same structure as TxPowerLevelMediumLowOldBandValid, but MediumHigh is bounded below by
-        /// Medium as well as the low and minimum fields, and above only by High and maximum.
+        /// Medium as well as the low and minimum fields, and above only by High and maximum. It is
+        /// likewise always valid with a power level count of 0.
         /// </summary>
         public static bool TxPowerLevelMediumHighOldBandValid(IAcpFeatureSection self)
         {
@@ -291,6 +292,12 @@
             AcpListField listField = radioWide.TransmitPowerLevels.RadWideTransmitPowerLevelsTxPowerLevelConfigType_A41179;
             AcpField<bool> smartnet = radioInfrmt.Labtool.RadInfoLabtoolH37G50Smartnet_A8184;
             AcpField<bool> smartzone = radioInfrmt.Labtool.RadInfoLabtoolH38G51Smartzone_A8185;
+            // With a power level count of 0 the MediumHigh level is out of use, so a leftover value
+            // passes with no comparisons, whatever the config type.
+            if (radioWide.TransmitPowerLevels.RadWideNumberOfTxPowerLevels.Value == 0)
+            {
+                return true;
+            }
             if (listField.Value == 1)
             {
                 if ((smartzone.Value == false && smartnet.Value == false))
